When a greenhouse runs short of water, power or nitrogen, every plant container that needs the resource loses a part of its supply in proportion to its need. Even a moderate shortage therefore leaves all of the plants underfed, and there is no way to sacrifice a few containers so that the others stay fully supplied. Let each plant controller choose between today's proportional cut and one that takes the shortage from containers one after another. It should be selectable in the inspector and changeable during play, taking effect at once. Existing controllers must keep today's behaviour by default.

The three callbacks for power, water and nitrogen all decide a container's loss with the same expression: need divided by total use, times the original shortage. That expression is the whole policy. It is written out three times and nothing around it can vary, so a controller has no say in how a shortage is spread. The file header describes the rest of the step: the result is capped by the shortage still left, and the container's allXGet value is lowered by it.

The proportional rule is fair, but it has a consequence a player may not want. Take four containers with power 12 each. Each one needs 2, the total use is 8, and suppose the shortage is 4. Every container gets a slice of 1 and ends up with 1 out of 2, so all four run at half supply. If half supply is a poor state for a plant, which is probably the case, the greenhouse has four struggling plants where it could have two healthy ones.

The alternative is to let a container give up its whole need before the next one is touched. With the same four containers the first slice is 2 and the shortage left is 2. The second slice is also 2 and covers the rest. The first two containers receive nothing and the other two lose nothing. The total cut is 4 in both cases; only its placement differs.

An uneven case shows that the cap still matters. Two containers with water 18 and 6 need 3 and 1, so the use is 4; let the shortage be 2. Proportionally they lose 1.5 and 0.5, and keep 1.5 and 0.5. Taken in turn, the first would offer its full 3, the cap reduces that to 2, and it keeps 1 while the second keeps its full 1. So the last container to be cut may be cut only partly, and no new arithmetic is needed for that.

Because only the slice differs, I want the choice made in one helper, getShortageSlice, which all three callbacks call instead of the bare expression. The skip for zero need before it and the early return for a slice of zero or less after it stay where they are. The other route is to have the controllers that own containers override updateActualParam with a different loop, as HubBuilding already does for its own purposes. That would put the same policy in several classes, while the division itself would still sit here.

One edge needs care. Under the proportional expression an original shortage of zero gives a slice of zero, and the check right after it returns without cutting. Need alone does not have that property: it is positive even when nothing is missing. So the in-turn branch returns 0 when the original shortage is not above zero, and both rules then leave the container alone. I keep that test inside the in-turn branch, so the proportional path evaluates exactly the expression it evaluates today.

The setting is a serialized field with a small enum behind it. Proportional is the first enum value and also the field's initial value, so controllers already placed in scenes or prefabs, which have nothing stored for this field, come up with today's rule. An enum reads better in the inspector than a bare flag, whose meaning when false would have to be guessed. It also leaves room for a further rule. A tooltip explains the effect to whoever places the building.

I considered one setting per resource and decided against it. The containers that give way first are those reached first. With a single rule, probably the same containers bear a water shortage and a power shortage together, provided the loop visits them in the same order each time. Mixed rules could starve some plants of water while thinning out power for all of them, which defeats the purpose of keeping a few plants whole.

For changes during play, the field alone is not enough, because the received amounts stay as they were until the next recalculation. A method that stores the new rule and then calls UpdateActualAll closes that gap, and it does nothing when the rule is already the one asked for. UpdateActualAll is a virtual hook; HubBuilding overrides it, so a hub recalculates straight away. Whether every other controller does its full recalculation through that hook still has to be checked. A rule changed at runtime is also not written to any save data by this change, and I leave the saved format alone.

The in-turn rule leans on one thing more than the proportional rule does. Containers reached after the shortage is covered are meant to keep their full supply, so their allXGet values must already be full when the cutting starts. That is probably so, since a container with no need is skipped without being assigned anything here, and a sufficient supply needs no cut at all. It should be confirmed in the updateActualParam overrides before the option is switched on for a real building.

Several comments would become false and have to follow the code. The header says that the shortage is always scaled by need over use, the power callback explains its slice as proportional, the nitrogen summary calls its cut proportional, and the delegate summary says the fixed original shortage exists for the proportional split. In the in-turn case that value only tells whether there was a shortage at all.

Tests should pin both rules on the same input: powers of 12 four times with a shortage of 4 should give 1, 1, 1, 1 by default and 0, 0, 2, 2 in turn when the amounts start full. The pair with water 18 and 6 covers the partial cut. Two more cases are worth having: a zero shortage cuts nothing under either rule, and setting the rule a controller already has triggers no recalculation.

@@ -4,8 +4,10 @@
  * default to doing nothing or returning zero or null. The updateActualX methods read how much of a
  * resource is available and pass that amount, with a per-container callback, to updateActualParam,
  * which is empty here and can be overridden. Each Sub callback cuts one container's received share
- * when supply falls short. It scales the original shortage by the container's need over total use,
- * caps that by the shortage still left, and lowers the container's allXGet value.
+ * when supply falls short. The shortageSharing setting picks the size of the cut: either the
+ * original shortage scaled by the container's need over total use, or the container's whole need,
+ * so that containers give way one after another. The callback caps the cut by the shortage still
+ * left, and lowers the container's allXGet value.
  */
 using UnityEngine;
 using Evlemex.OccupyMars.BuildingRoomSystem;
@@ -25,6 +27,39 @@
 
         public PieceParameters PieceParameters { get { return pieceParameters; } }
 
+        /// <summary>
+        /// How a shortage of water, power or nitrogen is spread over the containers. Proportional
+        /// stays first, so controllers saved without this setting load with it.
+        /// </summary>
+        public enum ShortageSharingMode
+        {
+            // Every container loses a part that matches its share of the total use.
+            Proportional,
+            // Containers lose their whole need one after another until the shortage is covered.
+            InTurn
+        }
+
+        [SerializeField]
+        [Tooltip("Proportional: every container loses a part of its supply. InTurn: containers lose all of it one after another, so the rest stay fully supplied.")]
+        protected ShortageSharingMode shortageSharing = ShortageSharingMode.Proportional;
+
+        public ShortageSharingMode ShortageSharing { get { return shortageSharing; } }
+
+        /// <summary>
+        /// Changes how shortages are spread and recalculates the supplied amounts right away.
+        /// Does nothing when the mode is already set.
+        /// </summary>
+        public void SetShortageSharing(ShortageSharingMode mode)
+        {
+            if (mode == shortageSharing)
+            {
+                return;
+            }
+
+            shortageSharing = mode;
+            UpdateActualAll();
+        }
+
         public virtual void disableFruitIcon(BasePlantsContainer plantContainer)
         {
 
@@ -97,9 +132,9 @@
                 return true;
             }
 
-            // The container's slice of the shortage is proportional to its need: need 2, total use
-            // 8, original shortage 4 gives 1.
-            float howMuchToUpFnc = need / use * orignalHowManyTooHigh;
+            // The container's slice of the shortage depends on shortageSharing: need 2, total use
+            // 8, original shortage 4 gives 1 when proportional and 2 when in turn.
+            float howMuchToUpFnc = getShortageSlice(need, use, orignalHowManyTooHigh);
             if (howMuchToUpFnc <= 0)
             {
                 return true;
@@ -141,7 +176,7 @@
                 return true;
             }
 
-            float howMuchToUpFnc = need / use * orignalHowManyTooHigh;
+            float howMuchToUpFnc = getShortageSlice(need, use, orignalHowManyTooHigh);
             if (howMuchToUpFnc <= 0)
             {
                 return true;
@@ -171,8 +206,7 @@
         }
 
         /// <summary>
-        /// Same proportional cut as the water and power versions, but no visual is refreshed for
-        /// nitrogen.
+        /// Same cut as the water and power versions, but no visual is refreshed for nitrogen.
         /// </summary>
         protected bool updateActualNitrogenSub(BasePlantsContainer item, float use, float orignalHowManyTooHigh, ref float howManyTooHigh)
         {
@@ -182,7 +216,7 @@
                 return true;
             }
 
-            float howMuchToUpFnc = need / use * orignalHowManyTooHigh;
+            float howMuchToUpFnc = getShortageSlice(need, use, orignalHowManyTooHigh);
             if (howMuchToUpFnc <= 0)
             {
                 return true;
@@ -237,6 +271,25 @@
                 }
             }
             return use;
+        }
+
+        /// <summary>
+        /// How much of the shortage a container with the given need should bear under the current
+        /// shortageSharing. The Sub callbacks cap the result by the shortage still left.
+        /// </summary>
+        protected float getShortageSlice(float need, float use, float orignalHowManyTooHigh)
+        {
+            if (shortageSharing == ShortageSharingMode.InTurn)
+            {
+                // Need is positive even when nothing is missing, so that case is ruled out here.
+                if (orignalHowManyTooHigh <= 0)
+                {
+                    return 0;
+                }
+                return need;
+            }
+
+            return need / use * orignalHowManyTooHigh;
         }
 
         /// <summary>
@@ -254,7 +307,8 @@
 
         /// <summary>
         /// diff is passed by ref so consecutive callbacks share one running shortage, while
-        /// orignalDiff stays fixed for the proportional split.
+        /// orignalDiff stays fixed for the proportional split. The in-turn split only uses it to
+        /// tell whether there was a shortage at all.
         /// </summary>
         public delegate bool updateActualParamDelegate(BasePlantsContainer item, float use, float orignalDiff, ref float diff);
     }
